The Sell All and Recover All button treats a bulk action as a string of separate clicks. It sells every collectible in the bag without asking first, plays the cash register sound and refreshes the game UI once per item, and pops up a separate message box for each item that fails. When the hero is short of money on the Recover tab, that can mean a long run of identical "Don't have enough money." boxes.

Bulk actions should work as one deliberate transaction. The player confirms once, hears one sound, gets one refresh, and sees one summary of what succeeded, what failed and why, and how much money is left. Single-item clicks should behave exactly as they do now.

Today `_btnPerformAll_Click` picks `_tblSell` or `_tblRecover` from the selected tab. It walks that table's Controls from the last index down to zero and calls `PerformClick` on every Button it finds, then calls `updatePerformAllButton` once at the end. Everything else happens inside the per-button click handlers. On success, `onSellButtonClicked` removes the button, refreshes the shared button, plays the cash register sound and calls `Program.updateUI`. On failure it shows "For some reason you don't have this item?". `onRecoverButtonClicked` works the same way, with two failure texts: "Don't have enough money." and the one about a missing recover action.

The bulk button therefore inherits all of the single-click side effects once per item. Selling five collectibles plays five sounds and refreshes the game UI five times. If four recoveries fail for lack of money, the player has to dismiss four identical modal boxes in a row. Nothing asks the player before Sell All sells the whole bag, even though that is the one irreversible mass action in the window.

The root cause is that each handler does two jobs: it performs the action, and it reports it with sound, UI refresh and message box. The bulk path can only reach the first job by going through the second. So I split them. Each handler's core becomes a method that takes a Button and performs the sale or recovery. It keeps the control removal and the `updatePerformAllButton` call exactly where they are today. It returns a small result, Skipped, Succeeded or Failed, and hands back the failure text through an out parameter instead of showing it. The click handlers become thin wrappers. On Succeeded they play the sound and call `Program.updateUI`. When a failure text comes back they show it in a MessageBox. For a single click this keeps the same order as before: remove, refresh the shared button, sound, UI update.

The code suggests another approach: keep `PerformClick` and add a field that tells the handlers to stay quiet during a batch. I prefer returned results. A mode flag would have to be set and reset around the loop, an exception halfway through could leave it stuck on, and the bulk method would still have no way to learn which clicks succeeded or why the others failed. With a returned result and text, the bulk method can count and summarise directly.

Skipped covers what the old `sender is Button` and `button.Tag is Item` checks silently ignored. Passing `sender as Button` gives null for a non-button sender, and the core returns Skipped for a null button or a non-Item tag, so the wrappers show nothing, as before. The recover core keeps the nested order of checks. It checks `isRecoveryable` first with the same message, then calls `performRecoverAction` with the same money message. Only when `isRecoveryable` turns false after a success does it remove the button. A SpearGun therefore keeps its button just as it does now.

The bulk method first copies the qualifying buttons, those that are Buttons with an Item tag, into a list. A successful action removes its button from the same Controls collection, and the backward walk was only there to survive that. With a snapshot the removal no longer matters. I still fill the list from the last index down, so items are processed in the same order as before. The comment about walking backward becomes false, so I replace it with one that explains the snapshot.

The sell confirmation shows the count and the sum of `item.Price`. That price was set on each item when its sell button was created and is the figure printed on the button, so the total matches what the player sees. The recover confirmation cannot give a total, because the recovery cost only exists as the text from `getRecoveryText`. It gives the count and refers the player to the buttons. If the player answers No, nothing happens. If the snapshot is empty, for example because the table holds only non-item controls, the method refreshes the shared button and returns without a prompt.

After the loop the method calls `updatePerformAllButton` once. It plays the sound and calls `Program.updateUI` only if at least one action succeeded, because a batch where everything failed should not ring the register. It then shows one summary. For selling, the summary gives the number sold and the sum of the prices of the items that actually sold. The hero's payment in `sellCollectible` is probably that same price, but the summary counts what the buttons showed rather than guessing. For recovering it gives the number recovered. In both cases, when any item failed, it then gives the number of failures and each distinct failure text once; it always ends with the hero's current money formatted with "$0.00", as the buy failure message already does with `mPerson.Money`. I do not compute a before-and-after money difference, because I would have to store `Money` in a local of a fixed numeric type, and its exact type is probably float but I would rather not depend on it.

Here is a concrete case. Take the Sell tab with three collectibles priced $30.00, $50.00 and $20.00, where `sellCollectible` refuses the $50.00 one. Today the loop clicks all three. The player hears two register sounds, the game UI refreshes twice, and one box reads "For some reason you don't have this item?". After the change, the player first sees "Sell all 3 item(s) for $100.00?". On Yes there is one sound, one refresh, and one box reading "Sold 2 item(s) for $50.00.", then "1 could not be sold:" with the same reason, then the current money. The shared button stays enabled because one button is left in `_tblSell`.

Now take the Recover tab with four buttons where the hero can afford only the first one processed. Today that is one sound and three separate "Don't have enough money." boxes. After the change it is one confirmation, one sound, and one summary: "Recovered 1 item(s).", then "3 could not be recovered:" followed by "Don't have enough money." once.

The Buy tab is left alone. The bulk button is hidden there and its click already did nothing without a table, and the new method keeps that early return. `onBuyButtonClicked` is not part of any batch, so I do not touch it. The class header comment describes the old click-every-button behaviour, and I reword it and add a line about the batch to the `_btnPerformAll_Click` summary. The comment that sat in the sell handler about the removal order moves with that logic into the core, where it is still true.

Callers keep the same public surface. `ini`, the constructor and `StoreCloseCallback` are untouched, so the way the model opens the store and the tests construct it and call `ini` still work. Tests that drive the bulk button now meet a Yes/No prompt and a summary box, both modal. That difference is intended. Single-button clicks show nothing new.

A test should pin down the following. A Sell All on a bag of N collectibles, with the prompt accepted, leaves `_tblSell` empty, disables the shared button and shows exactly one summary. Declining the prompt leaves every button in place. Recover All with an unaffordable item reports the money reason once, with the right count. Clicking a single sell or recover button still removes it and shows the old text on failure.

@@ -5,8 +5,9 @@
  * called after construction to bind the store inventory and the Hero: the tables are built from
  * the store, the hero's Bag and the hero's Inventory. Clicks go through Hero methods or the item's
  * performRecoverAction, and a success plays a sound and refreshes the game UI. One shared button
- * clicks every remaining button on the Sell or Recover tab, and Done raises StoreCloseCallback
- * before closing.
+ * asks for confirmation and then sells or recovers every remaining item on the Sell or Recover
+ * tab as one batch: one sound, one refresh and one summary message instead of one per item. Done
+ * raises StoreCloseCallback before closing.
  */
 using FinalProject.Properties;
 using FinalProject.Windows;
@@ -52,6 +53,19 @@
         /// Set by ini; the hero buys, sells and recovers items through it.
         /// </summary>
         private Hero mPerson;
+
+        /// <summary>
+        /// Outcome of one sell or recover attempt on one button
+        /// </summary>
+        private enum eStoreActionResult
+        {
+            // The button holds no item, so nothing was attempted
+            Skipped,
+            // The item was sold or recovered
+            Succeeded,
+            // The attempt was refused; the reason is handed back separately
+            Failed
+        }
 
         /// <summary>
         /// Cleans up the used resources
@@ -406,29 +420,42 @@
         /// <param name="e">event args</param>
         private void onSellButtonClicked(object sender, EventArgs e)
         {
-            if (sender is Button)
-            {
-                Button button = sender as Button;
-                if (button.Tag is Item)
-                {
-                    Item item = button.Tag as Item;
-                    // A false return shows a missing-item message. On success the button is
-                    // removed before the shared button is refreshed, so Sell All disables once the
-                    // table empties.
-                    if (mPerson.sellCollectible(item))
-                    {
-                        _tblSell.Controls.Remove(button);
-                        updatePerformAllButton();
-                        playCashRegisterSound();
-                        Program.updateUI();
-                    }
-                    else
-                    {
-                        string message = "For some reason you don't have this item?";
-                        MessageBox.Show(message);
-                    }
-                }
-            }
+            string failure;
+            if (trySell(sender as Button, out failure) == eStoreActionResult.Succeeded)
+            {
+                playCashRegisterSound();
+                Program.updateUI();
+            }
+            else if (failure != null)
+            {
+                MessageBox.Show(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sells the item behind a sell button without any sound, UI refresh or message box
+        /// </summary>
+        /// <param name="button">the sell button, may be null</param>
+        /// <param name="failure">why the sale was refused, or null</param>
+        /// <returns>what happened</returns>
+        private eStoreActionResult trySell(Button button, out string failure)
+        {
+            failure = null;
+            if (button == null || !(button.Tag is Item))
+                return eStoreActionResult.Skipped;
+
+            Item item = button.Tag as Item;
+            // On success the button is removed before the shared button is refreshed, so Sell
+            // All disables once the table empties.
+            if (mPerson.sellCollectible(item))
+            {
+                _tblSell.Controls.Remove(button);
+                updatePerformAllButton();
+                return eStoreActionResult.Succeeded;
+            }
+
+            failure = "For some reason you don't have this item?";
+            return eStoreActionResult.Failed;
         }
 
         /// <summary>
@@ -454,39 +481,50 @@
         /// <param name="e">event args</param>
         private void onRecoverButtonClicked(object sender, EventArgs e)
         {
-            if (sender is Button)
-            {
-                Button button = sender as Button;
-                if (button.Tag is Item)
-                {
-                    Item item = button.Tag as Item;
-                    if (item.isRecoveryable())
-                    {
-                        if (item.performRecoverAction(mPerson))
-                        {
-                            // The button stays while the item can still be recovered, so it can be
-                            // clicked again. A SpearGun always reports true and keeps its button.
-                            if (!item.isRecoveryable())
-                            {
-                                _tblRecover.Controls.Remove(button);
-                                updatePerformAllButton();
-                            }
-                            playCashRegisterSound();
-                            Program.updateUI();
-                        }
-                        else
-                        {
-                            string message = "Don't have enough money.";
-                            MessageBox.Show(message);
-                        }                        
-                    }
-                    else
-                    {
-                        string message = "For some reason this doesn't have a recover action. Why is it in this menu?";
-                        MessageBox.Show(message);
-                    }
-                }
-            }
+            string failure;
+            if (tryRecover(sender as Button, out failure) == eStoreActionResult.Succeeded)
+            {
+                playCashRegisterSound();
+                Program.updateUI();
+            }
+            else if (failure != null)
+            {
+                MessageBox.Show(failure);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the item behind a recover button without any sound, UI refresh or message box
+        /// </summary>
+        /// <param name="button">the recover button, may be null</param>
+        /// <param name="failure">why the recovery was refused, or null</param>
+        /// <returns>what happened</returns>
+        private eStoreActionResult tryRecover(Button button, out string failure)
+        {
+            failure = null;
+            if (button == null || !(button.Tag is Item))
+                return eStoreActionResult.Skipped;
+
+            Item item = button.Tag as Item;
+            if (!item.isRecoveryable())
+            {
+                failure = "For some reason this doesn't have a recover action. Why is it in this menu?";
+                return eStoreActionResult.Failed;
+            }
+            if (!item.performRecoverAction(mPerson))
+            {
+                failure = "Don't have enough money.";
+                return eStoreActionResult.Failed;
+            }
+
+            // The button stays while the item can still be recovered, so it can be clicked
+            // again. A SpearGun always reports true and keeps its button.
+            if (!item.isRecoveryable())
+            {
+                _tblRecover.Controls.Remove(button);
+                updatePerformAllButton();
+            }
+            return eStoreActionResult.Succeeded;
         }
 
         /// <summary>
@@ -503,36 +541,137 @@
         }
 
         /// <summary>
+        /// Sells or recovers every item on the selected tab as one batch, after a confirmation.
         /// Does nothing on the Buy tab, where no table is chosen.
         /// </summary>
         private void _btnPerformAll_Click(object sender, EventArgs e)
         {
             TableLayoutPanel performAllTable = null;
+            bool selling = false;
             if (_tabControl.SelectedTab == _tpSell)
             {
                 performAllTable = _tblSell;
+                selling = true;
             }
             else if (_tabControl.SelectedTab == _tpRecover)
             {
                 performAllTable = _tblRecover;
             }
-            
-            if (performAllTable != null)
-            {                
-                // Walks backward because the click handlers can remove the button from this same
-                // Controls collection, and forward indexing would then skip the button after each
-                // removed one. Each failing click still shows its own message box.
-                for (int i = performAllTable.Controls.Count - 1 ; i >= 0; i--)
+
+            if (performAllTable == null)
+                return;
+
+            // The buttons are copied out first because a successful action removes its button
+            // from this same Controls collection. The copy keeps the back-to-front order.
+            List<Button> buttons = new List<Button>();
+            float askingTotal = 0;
+            for (int i = performAllTable.Controls.Count - 1; i >= 0; i--)
+            {
+                Button button = performAllTable.Controls[i] as Button;
+                if (button != null && button.Tag is Item)
                 {
-                    Control c = performAllTable.Controls[i];
-                    if (c is Button)
+                    buttons.Add(button);
+                    if (selling)
+                        askingTotal += (button.Tag as Item).Price;
+                }
+            }
+
+            if (buttons.Count == 0)
+            {
+                updatePerformAllButton();
+                return;
+            }
+
+            if (!confirmPerformAll(selling, buttons.Count, askingTotal))
+                return;
+
+            int succeeded = 0;
+            float earned = 0;
+            List<string> failures = new List<string>();
+            foreach (Button button in buttons)
+            {
+                Item item = button.Tag as Item;
+                string failure;
+                eStoreActionResult result = selling ? trySell(button, out failure) : tryRecover(button, out failure);
+                if (result == eStoreActionResult.Succeeded)
+                {
+                    succeeded++;
+                    if (selling)
+                        earned += item.Price;
+                }
+                else if (result == eStoreActionResult.Failed)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            updatePerformAllButton();
+            // One sound and one refresh for the whole batch, and none when nothing went through.
+            if (succeeded > 0)
+            {
+                playCashRegisterSound();
+                Program.updateUI();
+            }
+            MessageBox.Show(buildPerformAllSummary(selling, succeeded, earned, failures), selling ? "Sell All" : "Recover All");
+        }
+
+        /// <summary>
+        /// Asks the player to confirm a Sell All or Recover All
+        /// </summary>
+        /// <param name="selling">true for Sell All, false for Recover All</param>
+        /// <param name="count">how many items the batch covers</param>
+        /// <param name="askingTotal">the summed sell prices, only used when selling</param>
+        /// <returns>whether the player agreed</returns>
+        private bool confirmPerformAll(bool selling, int count, float askingTotal)
+        {
+            string message;
+            string caption;
+            if (selling)
+            {
+                message = "Sell all " + count + " item(s) for " + askingTotal.ToString("$0.00") + "?";
+                caption = "Sell All";
+            }
+            else
+            {
+                message = "Recover all " + count + " item(s)? Each one costs what its button shows.";
+                caption = "Recover All";
+            }
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the single message shown after a Sell All or Recover All
+        /// </summary>
+        /// <param name="selling">true for Sell All, false for Recover All</param>
+        /// <param name="succeeded">how many items went through</param>
+        /// <param name="earned">the summed prices of the sold items</param>
+        /// <param name="failures">one reason per refused item, repeats allowed</param>
+        /// <returns>the summary text</returns>
+        private string buildPerformAllSummary(bool selling, int succeeded, float earned, List<string> failures)
+        {
+            string message;
+            if (selling)
+                message = "Sold " + succeeded + " item(s) for " + earned.ToString("$0.00") + ".";
+            else
+                message = "Recovered " + succeeded + " item(s).";
+
+            if (failures.Count > 0)
+            {
+                message += "\n\n" + failures.Count + (selling ? " could not be sold:" : " could not be recovered:");
+                // Each distinct reason is listed once, however many items it refused.
+                List<string> reasons = new List<string>();
+                foreach (string failure in failures)
+                {
+                    if (!reasons.Contains(failure))
                     {
-                        Button button = c as Button;
-                        button.PerformClick();
-                    }                    
+                        reasons.Add(failure);
+                        message += "\n" + failure;
+                    }
                 }
-                updatePerformAllButton();
-            }
+            }
+
+            message += "\n\nYou now have " + mPerson.Money.ToString("$0.00") + ".";
+            return message;
         }
 
         private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
